A cached catalogue item keeps every traverser it is given, one per path, for as long as the item lives. Browsing many folders of a large catalogue therefore only ever adds to what is held in memory, and nothing lets the creator of the item bound it. Please let whoever creates an item optionally state how many traversers it may keep. Past that number, the ones unused for longest should go, and asking for a dropped path should give null, as for an unknown path. A negative limit should be rejected. Without a limit, behaviour must stay as it is.

The item stores traversers in a concurrent dictionary keyed by path. AddOrUpdateTraverser either inserts a new key or replaces the value under an existing one, and GetTraverser only reads. Neither ever takes a key out, so the number of entries equals the number of distinct paths ever added. For a catalogue that is opened once and then browsed widely, that is a collection that can only grow.

The need is for a bound that the creator chooses, not one imposed on everybody. The cache builds items with a catalogue ID, a path and a catalogue, and that call has to keep compiling and keep every traverser. An optional fourth constructor parameter does this, with 0 as the default meaning no limit. A negative number has no sensible reading, so I reject it with an ArgumentOutOfRangeException. I do that as the first thing in the constructor, before any catalogue is created or opened, so a bad argument costs nothing.

Which entry should go is the main choice. Dropping the oldest insertion would be simpler, but a folder that somebody returns to constantly is often the one opened first, and losing it would be the worst outcome. Least recent use fits better, and it means a successful lookup has to count as a use just as adding does. A clock would be the obvious marker, yet two operations can share a timestamp, so I prefer a counter that goes up by one on each use and gives a strict order.

That counter value has to live somewhere. A second dictionary from path to last use would leave the existing one untouched, but the two could drift apart: a lookup racing with a removal could write back a use number for a path that is already gone. Wrapping the traverser and its number in one small private entry class avoids that, because a late update then lands on an object that has simply left the dictionary. The dictionary is private, so changing its value type affects no caller, and the public methods still take and return plain traversers.

Take a limit of 2 and this sequence: add A, add B, get A, add C. Under the present lines all three stay, and a later lookup of B returns its traverser. With the limit, A gets number 1, B gets 2, the lookup moves A to 3 and C gets 4. The count is now 3, the smallest number is B's, and B is dropped; a lookup of B gives null while A and C are still found. Without the lookup in the middle, A would be the one to go. With the default limit of 0, the same calls keep all three as they do now.

Returning null for a dropped path is safe for consumers because it is already the answer for a path that was never added. The cache passes the result straight through and itself yields null when there is no item at all, so null is an ordinary outcome there. The code further out probably builds a new traverser in that case, which is worth confirming before a small limit is put to use.

A dropped traverser is not disposed. The existing comment already says that a replaced one is neither disposed nor returned, and the same reasoning holds here: a caller may have fetched it a moment ago and still be walking with it. Letting go of the reference is the most this class can do without knowing who else holds it.

On concurrency, lookups stay free of any lock of mine and use interlocked operations on the number. Trimming takes a lock so that two threads adding at once do not both scan and each remove one entry too many. One small race remains: a path can be looked up between the scan and its removal and be dropped all the same. The effect is only a later null, so I accept it rather than serialise every read. The scan is linear in the number of entries, which is fine because it runs only when a limit is set and exceeded, and each add normally pushes the count over by one. Replacing the traverser under a known path leaves the count alone and so evicts nothing.

Tests should pin down the sequence above with and without the middle lookup, a replacement at the limit that keeps both paths and returns the newer traverser, and a limit of 1 that always keeps the latest addition when used from one thread. They should also check that omitting the argument keeps everything and that -1 throws. The cache does not pass a limit yet, so choosing a number for it remains a separate decision.

@@ -3,10 +3,12 @@
  * catalogue's VSS metadata. The constructor rejects a supplied catalogue whose non-empty UID does
  * not match the ID, then opens either that catalogue or one loaded from the path, using a password
  * prompter made for this ID. Because Open throws on failure, an item that exists always has an
- * opened catalogue.
+ * opened catalogue. The creator can limit how many traversers are kept; past that limit the ones
+ * unused for longest are dropped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using WelmeVio.FileCatalogue.BackupManagement;
 using WelmeVio.Traverser;
 using WelmeVio.VSSInterop;
@@ -19,12 +21,21 @@
         private FileCatalogue _fc;
         private IPasswordPrompter<CatalogueID> _passwordPrompter;
 
-        private ConcurrentDictionary<string, Traverser.Traverser> _traverserDictionary;
+        private ConcurrentDictionary<string, TraverserEntry> _traverserDictionary;
+        private readonly int _maxTraversers;    // 0 means no limit
+        private readonly object _trimLock = new object();
+        private long _useCounter;
 
         private WriterMetadataCollection _vssMetadata;
 
-        public FileCatalogueCacheItem(string catalogueId, string cataloguePath, FileCatalogue catalogue)
+        // maxTraversers is the number of traversers to keep; 0 keeps all of them.
+        public FileCatalogueCacheItem(string catalogueId, string cataloguePath, FileCatalogue catalogue, int maxTraversers = 0)
         {
+            if (maxTraversers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTraversers), maxTraversers, "Traverser limit must not be negative");
+            }
+
             Guid? fcGuid = catalogue?.BackupSummary.CatalogueUId;
 
             if (fcGuid.HasValue && fcGuid != Guid.Empty && fcGuid.ToString() != catalogueId)
@@ -36,17 +47,19 @@
 
             _passwordPrompter = PasswordPrompterFactory.Instance.CreateCataloguePasswordPrompter(catalogueId);
             _fc.Open(_passwordPrompter); // this will throw an exception if it fails
-            _traverserDictionary = new ConcurrentDictionary<string, Traverser.Traverser>();
+            _traverserDictionary = new ConcurrentDictionary<string, TraverserEntry>();
+            _maxTraversers = maxTraversers;
         }
 
         #region Traverser
 
         public Traverser.Traverser GetTraverser(string path)
         {
-            Traverser.Traverser result;
-            if (_traverserDictionary.TryGetValue(path, out result))
+            TraverserEntry entry;
+            if (_traverserDictionary.TryGetValue(path, out entry))
             {
-                return result;
+                Interlocked.Exchange(ref entry.LastUse, Interlocked.Increment(ref _useCounter));
+                return entry.Item;
             }
             return null;
         }
@@ -54,10 +67,51 @@
         {
             // A second traverser for the same path replaces the first; the replaced one is neither
             // disposed nor returned.
-            _traverserDictionary.AddOrUpdate(path, trav, (key, oldTraverser) =>
+            var entry = new TraverserEntry(trav, Interlocked.Increment(ref _useCounter));
+            _traverserDictionary.AddOrUpdate(path, entry, (key, oldEntry) =>
             {
-                return trav;                // value provided will be used to replace oldValue
+                return entry;               // value provided will be used to replace oldValue
             });
+            if (_maxTraversers > 0)
+            {
+                TrimTraversers();
+            }
+        }
+
+        private void TrimTraversers()
+        {
+            // Dropped traversers are not disposed, as a caller may still be using them.
+            lock (_trimLock)
+            {
+                while (_traverserDictionary.Count > _maxTraversers)
+                {
+                    string oldestPath = null;
+                    long oldestUse = long.MaxValue;
+                    foreach (var pair in _traverserDictionary)
+                    {
+                        long lastUse = Interlocked.Read(ref pair.Value.LastUse);
+                        if (lastUse < oldestUse)
+                        {
+                            oldestUse = lastUse;
+                            oldestPath = pair.Key;
+                        }
+                    }
+                    TraverserEntry removed;
+                    _traverserDictionary.TryRemove(oldestPath, out removed);
+                }
+            }
+        }
+
+        private class TraverserEntry
+        {
+            public readonly Traverser.Traverser Item;
+            public long LastUse;            // higher means used more recently
+
+            public TraverserEntry(Traverser.Traverser item, long lastUse)
+            {
+                Item = item;
+                LastUse = lastUse;
+            }
         }
 
         #endregion
